When a received M1 frame is rejected, all a caller learns is that it is not valid. Four different header checks sit behind that one answer, so a truncated read, an oversized frame, an unknown ReST byte and a stray second message all look alike. Callers should be able to find out which check failed first, and get a short readable explanation with the sizes or byte involved. A length field close to its maximum must be reported as too long, not as a mismatch. Which frames count as valid must not change.

Valid joins four checks with a logical and: the declared size is in range, the declared size matches what arrived, the ReST byte is a known value, and exactly one message fills the rest of the frame. The order is deliberate, as the comment there says, and evaluation stops at the first failure. At that moment the class knows precisely what is wrong with the frame, but the getter reduces that knowledge to false.

That matters because the four failures point at different causes. A size mismatch probably means a short or merged read, an unknown ReST byte suggests a peer speaking something this code does not know, and extra bytes after the message mean a frame shape this class does not handle. The checks themselves are internal, so code in another assembly cannot normally repeat them, and repeating them would mean copying their order as well.

I want the first failing check to be the primary result and Valid to be derived from it. An enum, M1FrameFault, has one value per check plus None, and a Fault property walks the checks in today's order and returns the value for the first that fails. Valid becomes a comparison with None. With a single sequence, the yes-or-no answer and the reason cannot drift apart, which they could if I left the existing expression alone and wrote a second sequence beside it.

I considered a flags enum that collects every failure. The existing order argues against it: once the declared size disagrees with the received size, the position of the message end means little, and running the later checks regardless would read positions that today are only reached after the length checks pass. Reporting just the first failure keeps the short-circuit behaviour and is the more honest answer.

An enum value alone does not say how far off a frame is, so I also add FaultDescription, which puts the relevant numbers into a sentence: declared size and limit, declared and received size, the ReST byte in hexadecimal, or the message end and the frame size. For a good frame it is an empty string. Code that needs to branch should use Fault; the text is meant for people, and keeping the two separate means the wording can change later without breaking a comparison.

The descriptions need the same sizes that the checks compute. At present the overall size is worked out twice, once in OverallLengthIsRight and once in OverallLengthInRange, each into its own ushort local. A third copy for the text would be the wrong direction, so the calculation moves into one private method that both checks and the description use. The message end gets the same treatment, shared between OnlyOneMessage and its description.

Those shared calculations return int rather than ushort, and this is needed for the reason to be right. Take a length field of 0xFFFF. Today 65535 plus the 6 header bytes does not fit in a ushort and comes out as 5, so the range check passes and the frame is turned away by the size comparison instead. If I kept that arithmetic, such a frame would be called a mismatch with a declared size of 5 bytes, which is nonsense to read. With int the declared size is 65541, the range check fails, and the fault is TooLong.

The set of valid frames stays the same. The ushort result only differs from the int one for fields from 65530 upwards, where it lands between 0 and 5. An array has to hold at least six bytes for the length field to be read at all, so the equality check already rejects every one of those frames. What does move is the direct result of OverallLengthInRange for those fields, from true to false. OnlyOneMessage also stops wrapping for message lengths of 65534 and 65535, but Valid only gets that far with frames inside the size limit, so its answer is unaffected.

A more ordinary case is a frame whose length field holds 5 but which arrives with 12 bytes. The declared size is 11, so the range check passes and the equality check compares 12 with 11 and fails. Now the caller sees Valid as false and nothing more. Afterwards Valid is still false, Fault is LengthMismatch, and the description reads "Declared frame size is 11 bytes but 12 were received". With 11 bytes, a known ReST byte and a message length of 2, the message ends at 2 plus 2 plus 7, which is 11, so Fault is None and Valid is true.

Arrays too short to hold the fields behave as they do now. The length bytes are still the first thing read, and the ReST byte and the message length are only reached once the earlier checks pass, so an index exception arises for the same inputs. Fault and FaultDescription share that behaviour because they go through the same checks. I prefer leaving this alone to inventing a further fault value, since the task is about explaining rejections that already happen.

For callers this is purely additive. M1Base builds the object from a byte array and keeps it in a field typed as M1LinkData, so it compiles as before and can read the new members whenever it wants them. I leave ILinkData as it is, because a new interface member would oblige any other implementation to supply one. The header comment describes what Valid does, so it should mention Fault too.

Tests should pin one frame per fault value, each passing every earlier check, along with a good frame giving None, an empty description and Valid true. A frame that breaks two checks should report the earlier one, which fixes the order. The 0xFFFF length field deserves its own case expecting TooLong, and an 11-byte frame with a known ReST byte whose message length is 3 should give NotSingleMessage with a message end of 12.

@@ -1,8 +1,8 @@
 /*
  * Reads one received frame laid out as a 4-byte preamble, a big-endian 2-byte length counting
  * every byte after the first 6, a ReST byte at offset 6, and a single message from offset 7: its
- * 2-byte length, 2-byte type and payload. Valid combines four header checks, and MessageList
- * slices the message out for LinkMessage to decode.
+ * 2-byte length, 2-byte type and payload. Valid combines four header checks, Fault names the
+ * first one that fails, and MessageList slices the message out for LinkMessage to decode.
  */
 namespace M1.Domain
 {
@@ -10,6 +10,16 @@
     using System.Collections.Generic;
     using ELRONEX;
     using Elronex.Serialization;
+
+    /// <summary>The first header check a frame fails, in the order the checks run.</summary>
+    public enum M1FrameFault
+    {
+        None,
+        TooLong,
+        LengthMismatch,
+        UnknownRest,
+        NotSingleMessage
+    }
 
     public class M1LinkData : ILinkData
     {
@@ -70,23 +80,51 @@
 
         public bool Valid
         {
+            get { return Fault == M1FrameFault.None; }
+        }
+
+        /// <summary>The first header check the frame fails, or None for a valid frame.</summary>
+        public M1FrameFault Fault
+        {
             get
             {
                 // The checks run in this order and stop at the first failure.
-                return OverallLengthInRange() &&
-                       OverallLengthIsRight() &&
-                       RestInRange() &&
-                       OnlyOneMessage();
+                if (!OverallLengthInRange()) return M1FrameFault.TooLong;
+                if (!OverallLengthIsRight()) return M1FrameFault.LengthMismatch;
+                if (!RestInRange()) return M1FrameFault.UnknownRest;
+                if (!OnlyOneMessage()) return M1FrameFault.NotSingleMessage;
+                return M1FrameFault.None;
+            }
+        }
+
+        /// <summary>Readable form of Fault with the values involved; empty for a valid frame.</summary>
+        public string FaultDescription
+        {
+            get
+            {
+                switch (Fault)
+                {
+                    case M1FrameFault.TooLong:
+                        return string.Format("Declared frame size is {0} bytes, above the limit of {1}",
+                                             DeclaredFrameSize(), MaxFrameSizeAllowed);
+                    case M1FrameFault.LengthMismatch:
+                        return string.Format("Declared frame size is {0} bytes but {1} were received",
+                                             DeclaredFrameSize(), Data.Length);
+                    case M1FrameFault.UnknownRest:
+                        return string.Format("ReST byte 0x{0:X2} is not a known value", Data[ReSTIndex]);
+                    case M1FrameFault.NotSingleMessage:
+                        return string.Format("Message ends at byte {0} but the frame has {1} bytes",
+                                             DeclaredMessageEnd(), Data.Length);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
         internal bool OverallLengthIsRight()
         {
-            ushort overallLength = Data[OverallLengthStartIndex + 1];
-            overallLength += (ushort) (Data[OverallLengthStartIndex] << 8);
             // Example: an empty-body frame declares 5 and must be exactly 11 bytes long.
-            overallLength += FrameHeaderSize;
-            return Data.Length == overallLength;
+            return Data.Length == DeclaredFrameSize();
         }
 
         internal bool RestInRange()
@@ -96,22 +134,27 @@
 
         internal bool OverallLengthInRange()
         {
-            ushort overallLength = Data[OverallLengthStartIndex + 1];
-            overallLength += (ushort)(Data[OverallLengthStartIndex] << 8);
-            overallLength += FrameHeaderSize;
-            return overallLength <= MaxFrameSizeAllowed;
+            return DeclaredFrameSize() <= MaxFrameSizeAllowed;
+        }
 
+        /// <summary>Whole frame size, header included, according to the overall length field.</summary>
+        private int DeclaredFrameSize()
+        {
+            return (Data[OverallLengthStartIndex] << 8) + Data[OverallLengthStartIndex + 1] + FrameHeaderSize;
         }
 
         internal bool OnlyOneMessage()
         {
-            ushort messageLength = Data[MessageStart + 1];
-            messageLength += (ushort) (Data[MessageStart] << 8);
-            //add 2 for the 2 byte message length filed size
-            messageLength += MessageHeaderSize;
             // Example: message length 2, plus 2, plus the 7-byte offset gives 11, so nothing may
             // follow the single message.
-            return (messageLength + MessageStart) == Data.Length;
+            return DeclaredMessageEnd() == Data.Length;
+        }
+
+        /// <summary>Frame size at which the message ends, according to its own length field.</summary>
+        private int DeclaredMessageEnd()
+        {
+            //add 2 for the 2 byte message length filed size
+            return (Data[MessageStart] << 8) + Data[MessageStart + 1] + MessageHeaderSize + MessageStart;
         }
     }
 }
